The two-list selection control moves only one element per gesture. Associating or removing ten elements takes ten clicks or drags, and several elements dropped one by one on the same associated element end up in reverse order. We want screens to be able to set a SelectionMultiple property, off by default, so that the chosen elements are added, inserted, removed, raised or lowered together, in their list order. Each element must still raise its usual event with its own code, in an order that handlers can replay. Screens that leave the property off must behave as they do today.

Every action in this control is built around a single ListViewItem. f_Selection returns SelectedItems[0] or null, f_Associer and f_Retirer take one item, and f_Deplacer says outright in its comment that MultiSelect is off and that SelectedItems[0] is the only selection. A drag carries exactly e.Item. So the limit is not just a setting on the lists: turning MultiSelect on alone would let the user highlight five rows and then move only the first, which is worse than today.

There is also an ordering annoyance. Dropping on an associated element inserts right after it, at p_Apres.Index + 1. If the user wants A and then C after Y and drops them one at a time on Y, the second drop lands between Y and the first, giving Y, C, A. To get the natural order today the user has to drop in reverse or aim at a different target each time.

I make the behaviour opt-in through a public SelectionMultiple property that sits next to ActionInserer. The control is already configured that way: the needs detail form sets ActionInserer, ActionTrier and the Champs properties one by one and subscribes to all five events. A form written for one move per gesture keeps it until someone decides otherwise, and that form has to set the new property before its users gain anything. The property simply reads and writes MultiSelect on both lists, so there is no separate field to fall out of step.

The events keep their delegates. I considered an event carrying a list of codes, but each handler receives the code of one moved element today, and a second family of events would oblige every screen to handle both. One event per element, raised in a meaningful order, lets existing handlers work as they are. The only new reading is for InsererItem: when several elements are dropped together, p_idAfter for the second and later ones is the code of the element just before it in the batch, which is precisely the element it now follows.

The important decision is when to raise those events. The obvious approach is to loop over the present single-item methods: move one, raise one, move the next. But a handler may well reassign ListeAssocie or ListeDisponible after saving, and that would probably rebuild the rows. The remaining items would then belong to no list, the p_Item.ListView check would reject them, and part of the selection would be dropped silently. So I move all the items first and raise the events afterwards. The codes come from the Tag of each captured item, so they stay readable even if a handler has refilled the lists in between.

That has a cost I accept. If a handler throws on the second element, the third has already moved on screen without its event being raised. Today a throwing handler also leaves its item moved, since the move precedes the event, so the kind of mismatch is not new, only its possible extent. Undoing moves from inside the control would be guesswork about what the handler managed to do.

The transfer between lists is the same work in both directions, so it goes into one helper that removes each item from the source, clears its group and inserts it in the target at an advancing position. f_Associer computes the start as p_Apres.Index + 1 or the end of the left list, and f_Retirer always uses the end of the right list. A removed element still arrives there without a group, exactly as now; I leave that behaviour alone.

Take a left list X, Y, Z with codes 1, 2, 3 and a right list A, B, C with codes 10, 11, 12. Today a drag from the right carries one item: dropping A on Y puts it at index 2 and raises InsererItem(10, 2). With SelectionMultiple on and A and C selected, the same drop gives X, Y, A, C, Z and raises InsererItem(10, 2) and then InsererItem(12, 10). A handler that applies those two calls in sequence reaches the same order as the screen.

Raising and lowering need more care than a loop. Going up, I process the selection from the top; going down, from the bottom. With A, B, C, D and B and C selected, lowering B first would give A, C, B, D, and lowering C next would give A, B, C, D again, with two events and nothing changed. Starting with C gives A, B, D, C and then A, D, B, C, which is what the user means. The events follow the same order, so each one is still a single step past a neighbour.

At an edge, the element that goes first decides for all. If its target position is below 0 or at least the item count, the whole selection stays put and no event is raised. Letting the others close up against the edge was possible, but it would squash a spread-out selection with repeated clicks, and the user could not undo that with the opposite button. For a single element the bounds are the ones in place now. A scattered selection moves one step each: with B and D selected in A, B, C, D, Monter gives B, A, D, C.

f_Selection becomes an array ordered by Index, and an empty array replaces null. Sorting explicitly means the batch does not depend on the order in which rows were clicked. When the right list shows groups, Index is the order of the supplied sequence rather than the visual order across families, which seems the steadier choice. I also keep only the first item when MultiSelect is off, so switching the property off while several rows are highlighted cannot leave a batch move behind.

For dragging, the payload remains the plain ListViewItem whenever one row is concerned, and becomes an array only when the dragged row is part of a selection of several. The screen tests raise OnDragDrop on lvw_Associe with a DataObject holding one ListViewItem, and that form must keep working, so the reading side accepts both shapes and returns an empty array for foreign data. The move cursor appears only if the payload is non-empty and every item comes from a list other than the one under the pointer.

After a transfer in multiple mode, I clear the selection of the receiving list and select just the items that arrived. Otherwise rows highlighted there earlier could join the new ones, and the next click on Retirer would take more than the user expects. It also makes the opposite button a quick way back. With the property off I touch no selection during a transfer, so nothing shifts for current screens.

Tests should pin a multiple drop on an associated element with its order and its chained codes, the append case with ActionInserer off, and a multiple removal that raises RetirerItem once per element. They should also cover both directions of a contiguous move, a selection blocked at each edge, and a handler that reassigns a list during the first event while the remaining events still arrive. Finally, the single-item drop with the property left off should keep raising exactly one event, and nothing should move in Consultation however many rows are selected.

@@ -4,8 +4,9 @@
  * ListeDisponible rebuilds its list through f_Remplir, which stores each element in its item's
  * Tag. f_Code later reads ChampsCode from that Tag, so the Champs properties should be set before
  * the lists. Buttons, double clicks and drops all go through f_Associer, f_Retirer and f_Deplacer.
- * These move the ListViewItem first and raise the event afterwards, leaving _lstAssocie and
- * _lstDisponible as they were set.
+ * These move every chosen ListViewItem first and raise one event per item afterwards, so a handler
+ * that refills a list cannot cut a multiple move short. _lstAssocie and _lstDisponible stay as
+ * they were set.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     /// boutons, un double clic ou un glisser-déposer (déposé sur un élément associé, il s'insère après
     /// lui quand ActionInserer) ; les boutons Monter et Descendre le déplacent quand ActionTrier. Le
     /// contrôle déplace l'élément et lève l'évènement avec son code (ChampsCode), qu'il lit par
-    /// ISelectionListe ; en consultation, rien ne bouge.
+    /// ISelectionListe ; en consultation, rien ne bouge. Quand SelectionMultiple, les éléments choisis
+    /// se déplacent ensemble, dans leur ordre, et chacun lève son évènement.
     /// </summary>
     public class ctlListeSelection : UserControl
     {
@@ -30,7 +32,9 @@
         public delegate void OrdreDescendreEventHandler(int p_idItem);
         /// <summary>
         /// idItem is the code of the dropped element and p_idAfter is the code of the associated
-        /// element it now follows.
+        /// element it now follows. When several elements are dropped together, the event is raised
+        /// for each in order, and from the second one on p_idAfter is the code of the element
+        /// dropped just before it.
         /// </summary>
         public delegate void InsererItemEventHandler(int idItem, int p_idAfter);
 
@@ -80,6 +84,20 @@
 
         /// <summary>Un élément déposé sur un élément associé s'insère après lui.</summary>
         public bool ActionInserer { get; set; } = true;
+
+        /// <summary>
+        /// Plusieurs éléments se sélectionnent dans chaque liste et se déplacent ensemble, avec un
+        /// évènement par élément. Faux par défaut.
+        /// </summary>
+        public bool SelectionMultiple
+        {
+            get => lvw_Associe.MultiSelect;
+            set
+            {
+                lvw_Associe.MultiSelect = value;
+                lvw_Disponible.MultiSelect = value;
+            }
+        }
 
         /// <summary>Les éléments associés se montent et se descendent.</summary>
         public bool ActionTrier
@@ -176,66 +194,104 @@
 
         #region Actions
 
-        /// <summary>Associe l'élément disponible p_Item, après p_Apres quand il est donné (ActionInserer), sinon en fin de liste.</summary>
-        private void f_Associer(ListViewItem p_Item, ListViewItem p_Apres)
-        {
-            // Acts only on an item that is currently in the right list.
-            if (!Modifiable || p_Item == null || p_Item.ListView != lvw_Disponible)
-                return;
-            lvw_Disponible.Items.Remove(p_Item);
-            // The left list has no groups, so the item drops the right list's group.
-            p_Item.Group = null;
-            if (ActionInserer && p_Apres != null)
-            {
-                // Example: dropped on the item at index 2, the new item lands at index 3. When
-                // ActionInserer is false, a drop on an item still appends.
-                lvw_Associe.Items.Insert(p_Apres.Index + 1, p_Item);
-                InsererItem?.Invoke(f_Code(p_Item), f_Code(p_Apres));
-            }
-            else
-            {
-                lvw_Associe.Items.Add(p_Item);
-                AjouterItem?.Invoke(f_Code(p_Item));
-            }
-        }
-
-        private void f_Retirer(ListViewItem p_Item)
-        {
-            if (!Modifiable || p_Item == null || p_Item.ListView != lvw_Associe)
-                return;
-            lvw_Associe.Items.Remove(p_Item);
-            // The item joins the end of the right list with no group, since only f_Remplir assigns
+        /// <summary>Déplace p_Items de p_Source vers p_Cible, dans leur ordre, à partir de la position p_intIndex.</summary>
+        private void f_Transferer(ListViewItem[] p_Items, ListView p_Source, ListView p_Cible, int p_intIndex)
+        {
+            p_Source.BeginUpdate();
+            p_Cible.BeginUpdate();
+            // In multiple mode the moved items become the whole selection of their new list, so the
+            // opposite button takes back exactly those items.
+            if (SelectionMultiple)
+                p_Cible.SelectedItems.Clear();
+            foreach (ListViewItem w_Item in p_Items)
+            {
+                p_Source.Items.Remove(w_Item);
+                // The left list has no groups, so the item drops the right list's group.
+                w_Item.Group = null;
+                p_Cible.Items.Insert(p_intIndex++, w_Item);
+                if (SelectionMultiple)
+                    w_Item.Selected = true;
+            }
+            p_Cible.EndUpdate();
+            p_Source.EndUpdate();
+        }
+
+        /// <summary>Associe les éléments disponibles p_Items, après p_Apres quand il est donné (ActionInserer), sinon en fin de liste.</summary>
+        private void f_Associer(ListViewItem[] p_Items, ListViewItem p_Apres)
+        {
+            // Acts only on items that are currently in the right list.
+            ListViewItem[] w_Items = p_Items.Where(w_Item => w_Item.ListView == lvw_Disponible).ToArray();
+            if (!Modifiable || w_Items.Length == 0)
+                return;
+            // Example: dropped on the item at index 2, the first new item lands at index 3 and the
+            // next one at index 4. When ActionInserer is false, a drop on an item still appends.
+            bool w_blnInserer = ActionInserer && p_Apres != null;
+            f_Transferer(w_Items, lvw_Disponible, lvw_Associe, w_blnInserer ? p_Apres.Index + 1 : lvw_Associe.Items.Count);
+            foreach (ListViewItem w_Item in w_Items)
+            {
+                if (w_blnInserer)
+                {
+                    InsererItem?.Invoke(f_Code(w_Item), f_Code(p_Apres));
+                    // The next item follows this one.
+                    p_Apres = w_Item;
+                }
+                else
+                    AjouterItem?.Invoke(f_Code(w_Item));
+            }
+        }
+
+        private void f_Retirer(ListViewItem[] p_Items)
+        {
+            ListViewItem[] w_Items = p_Items.Where(w_Item => w_Item.ListView == lvw_Associe).ToArray();
+            if (!Modifiable || w_Items.Length == 0)
+                return;
+            // The items join the end of the right list with no group, since only f_Remplir assigns
             // groups.
-            lvw_Disponible.Items.Add(p_Item);
-            RetirerItem?.Invoke(f_Code(p_Item));
+            f_Transferer(w_Items, lvw_Associe, lvw_Disponible, lvw_Disponible.Items.Count);
+            foreach (ListViewItem w_Item in w_Items)
+                RetirerItem?.Invoke(f_Code(w_Item));
         }
 
         private void f_Deplacer(bool p_blnDescendre)
         {
-            // MultiSelect is off, so SelectedItems[0] is the only selection.
-            if (!Modifiable || !_blnActionTrier || lvw_Associe.SelectedItems.Count == 0)
-                return;
-            ListViewItem w_Item = lvw_Associe.SelectedItems[0];
-            int w_intIndex = w_Item.Index + (p_blnDescendre ? 1 : -1);
+            ListViewItem[] w_Items = f_Selection(lvw_Associe);
+            if (!Modifiable || !_blnActionTrier || w_Items.Length == 0)
+                return;
+            // Going down, the lowest item moves first, so that neighbouring selected items do not
+            // swap with each other.
+            if (p_blnDescendre)
+                Array.Reverse(w_Items);
+            int w_intPas = p_blnDescendre ? 1 : -1;
+            int w_intPremier = w_Items[0].Index + w_intPas;
             // Example: in a three-item list, Monter on index 0 gives -1 and Descendre on index 2
-            // gives 3. Both return without moving anything or raising an event.
-            if (w_intIndex < 0 || w_intIndex >= lvw_Associe.Items.Count)
-                return;
-            lvw_Associe.Items.Remove(w_Item);
-            lvw_Associe.Items.Insert(w_intIndex, w_Item);
-            // Reselects the moved item so that repeated Monter or Descendre clicks keep acting on
-            // it.
-            w_Item.Selected = true;
-            if (p_blnDescendre)
-                OrdreDescendre?.Invoke(f_Code(w_Item));
-            else
-                OrdreMonter?.Invoke(f_Code(w_Item));
-        }
-
-        private static ListViewItem f_Selection(ListView p_Liste)
-        {
-            // Null when nothing is selected, and every action method ignores null.
-            return p_Liste.SelectedItems.Count > 0 ? p_Liste.SelectedItems[0] : null;
+            // gives 3. Both return without moving any selected item or raising an event.
+            if (w_intPremier < 0 || w_intPremier >= lvw_Associe.Items.Count)
+                return;
+            foreach (ListViewItem w_Item in w_Items)
+            {
+                int w_intIndex = w_Item.Index + w_intPas;
+                lvw_Associe.Items.Remove(w_Item);
+                lvw_Associe.Items.Insert(w_intIndex, w_Item);
+                // Reselects the moved item so that repeated Monter or Descendre clicks keep acting
+                // on it.
+                w_Item.Selected = true;
+            }
+            // Same order as the moves: each event is one step past a neighbour.
+            foreach (ListViewItem w_Item in w_Items)
+            {
+                if (p_blnDescendre)
+                    OrdreDescendre?.Invoke(f_Code(w_Item));
+                else
+                    OrdreMonter?.Invoke(f_Code(w_Item));
+            }
+        }
+
+        private static ListViewItem[] f_Selection(ListView p_Liste)
+        {
+            // In list order, whatever the order of the clicks. Empty when nothing is selected, and
+            // every action method ignores an empty array. Without MultiSelect, only one item counts.
+            IEnumerable<ListViewItem> w_Items = p_Liste.SelectedItems.Cast<ListViewItem>().OrderBy(w_Item => w_Item.Index);
+            return (p_Liste.MultiSelect ? w_Items : w_Items.Take(1)).ToArray();
         }
 
         private void ts_btn_Ajouter_Click(object sender, EventArgs e) => f_Associer(f_Selection(lvw_Disponible), null);
@@ -247,37 +303,50 @@
 
         private void lvw_ItemDrag(object sender, ItemDragEventArgs e)
         {
-            // The dragged payload is the ListViewItem itself, which lvw_DragOver and lvw_DragDrop
-            // read back.
-            if (Modifiable)
-                ((ListView)sender).DoDragDrop(e.Item, DragDropEffects.Move);
+            if (!Modifiable)
+                return;
+            // The dragged payload is the ListViewItem itself, or the array of selected items when it
+            // is one of several. f_ItemsGlisses reads both back.
+            var w_Liste = (ListView)sender;
+            ListViewItem[] w_Items = f_Selection(w_Liste);
+            bool w_blnPlusieurs = w_Items.Length > 1 && w_Items.Contains((ListViewItem)e.Item);
+            w_Liste.DoDragDrop(w_blnPlusieurs ? w_Items : e.Item, DragDropEffects.Move);
+        }
+
+        /// <summary>Les éléments glissés, un seul ou plusieurs ; aucun pour des données étrangères.</summary>
+        private static ListViewItem[] f_ItemsGlisses(IDataObject p_Donnees)
+        {
+            if (p_Donnees.GetData(typeof(ListViewItem[])) is ListViewItem[] w_Items)
+                return w_Items;
+            return p_Donnees.GetData(typeof(ListViewItem)) is ListViewItem w_Item ? new[] { w_Item } : new ListViewItem[0];
         }
 
         private void lvw_DragOver(object sender, DragEventArgs e)
         {
-            var w_Item = (ListViewItem)e.Data.GetData(typeof(ListViewItem));
-            // Move is allowed only for an item coming from the other list. Foreign data, or an
-            // item dropped back on its own list, gets None.
-            e.Effect = w_Item != null && w_Item.ListView != sender ? DragDropEffects.Move : DragDropEffects.None;
-        }
-
-        /// <summary>Déposé à gauche, l'élément est associé (après l'élément visé) ; déposé à droite, il est retiré.</summary>
+            ListViewItem[] w_Items = f_ItemsGlisses(e.Data);
+            // Move is allowed only for items coming from the other list. Foreign data, or items
+            // dropped back on their own list, get None.
+            bool w_blnPermis = w_Items.Length > 0 && w_Items.All(w_Item => w_Item.ListView != sender);
+            e.Effect = w_blnPermis ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        /// <summary>Déposés à gauche, les éléments sont associés (après l'élément visé) ; déposés à droite, ils sont retirés.</summary>
         private void lvw_DragDrop(object sender, DragEventArgs e)
         {
-            var w_Item = (ListViewItem)e.Data.GetData(typeof(ListViewItem));
-            if (w_Item == null)
+            ListViewItem[] w_Items = f_ItemsGlisses(e.Data);
+            if (w_Items.Length == 0)
                 return;
             if (sender == lvw_Associe)
             {
                 // Drop coordinates are screen-based. GetItemAt returns null over empty space, so
-                // the item is then appended.
+                // the items are then appended.
                 System.Drawing.Point w_Point = lvw_Associe.PointToClient(new System.Drawing.Point(e.X, e.Y));
-                f_Associer(w_Item, lvw_Associe.GetItemAt(w_Point.X, w_Point.Y));
+                f_Associer(w_Items, lvw_Associe.GetItemAt(w_Point.X, w_Point.Y));
             }
             else
             {
-                // f_Retirer ignores the item unless it comes from the left list.
-                f_Retirer(w_Item);
+                // f_Retirer ignores any item that does not come from the left list.
+                f_Retirer(w_Items);
             }
         }
 
@@ -323,6 +392,7 @@
                 w_Liste.Columns.Add(string.Empty, 300);
                 w_Liste.FullRowSelect = true;
                 w_Liste.HideSelection = false;
+                // SelectionMultiple turns this on for both lists.
                 w_Liste.MultiSelect = false;
                 w_Liste.ItemDrag += lvw_ItemDrag;
                 w_Liste.DragOver += lvw_DragOver;
